The driver log-on fragment is hard to follow because the same things are written out several times. Each of the three input fields is looked up, given a length cap and wired to a text-changed handler in near-identical blocks. The result-to-message switch and the panel show/hide logic sit inline in one long method. The duplicate-login results are tested in two separate spots, and hiding the error panel is written twice. I want this tidied so each concern is stated once. The screen must behave exactly as it does today: same messages, same dialog, same button enabling and same PIN auto-advance.

The fragment has three jobs that keep getting repeated in its body. It sets up three text fields, maps a LogOnResult to an inline message, and keeps the log-on button's enabled state in step with the fields. None of these is wrong today. Each is written out longhand, though, and the copies have to be kept in agreement by hand.

The field setup in OnCreateView is the clearest case. Each EditText is found with FindViewById. Further down, in a separate block, each one gets SetFilters with a new InputFilterLengthFilter and an AfterTextChanged handler. That makes nine lines in three identical shapes, split across two places. The vehicle login's id, its cap and its handler are not next to each other. To see how the PIN field is configured you have to read both blocks. I want one private static helper that takes the root view, the resource id, the maximum length and the handler. It finds the field, applies the filter, attaches the handler and returns the field. Each field then takes a single line that states its id, its cap and its handler together.

Doing the lookup and the configuration per field changes the order slightly. Today all seven views are found first and then configured. Afterwards each EditText is found and configured before the next one is looked up. I don't think that ordering matters. Setting filters on a fresh field does not change its text. Attaching a handler raises nothing. The error panel and text lookups don't touch the fields. The whole block still sits inside the fragmentView == null guard, so each helper call runs once per fragment instance, as the current setup does. Handlers are still not attached twice.

ShowErrorState is the second spot. It declares currentMessageRessource = -1 and runs a switch that includes an explicit Success case setting it to -1 again. It then has an if/else on > 0 that either fills errorMessageText and shows errorMessagePanel, or sets the panel to Gone. The mapping from result to resource is a pure function of the state, so I am moving it into a static method that returns from each case. The Success case goes away, because a default branch covers Success and any unlisted result with the same "no message" value. I am naming that value rather than leaving a bare -1. The show-or-hide step becomes a small method taking the resource id. ShowErrorState then reads as: show the message for this state, and if it was a duplicate login, offer the force dialog.

The duplicate check is the third duplication. The switch names DuplicateDriverLogin and DuplicateVehicleLogin to pick their messages. The dialog condition names them again with an || test. If another duplicate kind were ever added, both places would have to learn about it. A small IsDuplicateLogin predicate keeps that knowledge in one spot. I am leaving the AlertDialog builder inline. It appears only once, and moving it out would not remove any repetition.

Hiding the panel is also written twice as errorMessagePanel.Visibility = ViewStates.Gone, once in the else branch of ShowErrorState and once in LogonClick. A HideErrorMessage method gives both callers the same statement. LogonClick keeps its current guard: the panel is hidden only when LogOnRequest has a listener, and the click's own args are still passed on.

The button-state logic has a smaller wrinkle. EditAfterTextChanged is the handler for the two login fields. EditPinAfterTextChanged calls it directly, passing its own sender and e, just to recompute the button. The args are never used. I am splitting the recomputation into UpdateLogOnButtonState. Both handlers call it, so neither handler calls the other as a plain method. The condition itself is three !string.IsNullOrWhiteSpace(x.Text) checks joined by &&. A HasText helper makes it read as "all three fields have text" without changing the test. A field holding "  " still counts as blank.

While touching EditPinAfterTextChanged, I am renaming the constant MaxLength to VehiclePinMaxLength. Next to VehicleLoginMaxLength and DriverLoginMaxLength, a bare MaxLength looks like a general cap, yet it is only the PIN length. The doc comment on it already says so, and it stays accurate. The constant is private, so no other code depends on the name. The auto-advance threshold and the PIN filter both use it. The null check around RequestFocus can become a null-conditional call, which matches how the file already raises BackRequest and ForceLogOnRequest with ?.Invoke.

I considered folding the three public properties into some shared accessor, since they are also identical. I am leaving them. The activity reads and assigns VehicleLogin, DriverLogin and VehiclePin by name. Three-line getters and setters are already as plain as they can be, and changing them gains nothing. I am also keeping ForceLoginNo as an empty method instead of passing null to SetNegativeButton. A null argument there risks an ambiguous overload between the listener and event-handler forms, and the named empty handler documents that No does nothing.

Two doc comments describe details that change. The ShowErrorState comment talks about "leave -1, which the > 0 check turns into a hidden panel". That check now lives in the message helper, so the comment becomes "have no inline message, so the panel is hidden". The EditAfterTextChanged comment says the PIN reaches it "through EditPinAfterTextChanged", which will no longer be true. It should now say that both handlers recompute the button from all three fields through the shared update.

Some examples to check behaviour. With UnknownDriver, the current switch yields Resource.String.LogOn_LoginErrorUnknownDriver, a positive resource id. The text is set, the panel becomes Visible, and no dialog opens because the state is not a duplicate. After the refactor, GetErrorMessageResource returns the same id, ShowErrorMessage sets the same text and visibility, and IsDuplicateLogin is false. With Success, the current code ends with -1, fails the > 0 test and sets the panel to Gone. The new code hits the default branch, gets NoErrorMessage, which is -1, fails the same > 0 test, and HideErrorMessage sets Gone. With DuplicateVehicleLogin, both versions show LogOn_DuplicatedVehicleLogin inline first and then build the same cancelable dialog with the same title, message and buttons.

On the PIN side, typing "12" leaves the length under VehiclePinMaxLength (4), so focus stays and only the button state is recomputed. Typing "1234" reaches 4, FocusSearch(Down) runs, and RequestFocus is called if a view is found. After that, the button state is recomputed. That is the same order as the present code, which moves focus first and then updates the button.

A test should pin down what the refactor must not disturb. Every LogOnResult value should map to the same message resource as before, including the IncorrectVehicleLogin message that the log-on UI tests already assert. Success must leave the panel Gone. Only the two duplicate results should open the dialog. The button should be disabled while any field is empty or whitespace-only and enabled once all three have text. Four PIN characters should move focus down. The filters should still cap the fields at 50, 30 and 4 characters respectively.

@@ -31,9 +31,13 @@
         /// PIN length. The PIN filter and the auto-advance threshold both use it, while the two
         /// login fields have their own larger caps and no auto-advance.
         /// </summary>
-        private const int MaxLength = 4;
+        private const int VehiclePinMaxLength = 4;
         private const int VehicleLoginMaxLength = 50;
         private const int DriverLoginMaxLength = 30;
+        /// <summary>
+        /// Result has no inline message; any value that is not a positive resource id hides the panel.
+        /// </summary>
+        private const int NoErrorMessage = -1;
         private Button logOnButton;
         private Button backButton;
         private EditText vehicleLogin;
@@ -93,51 +97,17 @@
         }
 
         /// <summary>
-        /// Success and any unlisted result leave -1, which the &gt; 0 check turns into a hidden
-        /// panel. DuplicateDriverLogin and DuplicateVehicleLogin show their inline message and also
+        /// Success and any unlisted result have no inline message, so the panel is hidden.
+        /// DuplicateDriverLogin and DuplicateVehicleLogin show their inline message and also
         /// the force dialog below.
         /// </summary>
         public void ShowErrorState(LogOnResult state)
         {
-            int currentMessageRessource = -1;
-            switch (state)
-            {
-                case LogOnResult.Success:
-                    currentMessageRessource = -1;
-                    break;
-                case LogOnResult.IncorrectVehicleLogin:
-                    currentMessageRessource = Resource.String.LogOn_LoginErrorIncorrectVehicleLogin;
-                    break;
-                case LogOnResult.UnknownVehicle:
-                    currentMessageRessource = Resource.String.LogOn_LoginErrorUnknownVehicle;
-                    break;
-                case LogOnResult.UnknownDriver:
-                    currentMessageRessource = Resource.String.LogOn_LoginErrorUnknownDriver;
-                    break;
-                case LogOnResult.ConnectionError:
-                    currentMessageRessource = Resource.String.LogOn_ConnectionErrorMessage;
-                    break;
-                case LogOnResult.DuplicateDriverLogin:
-                    currentMessageRessource = Resource.String.LogOn_DuplicatedDriverLogin;
-                    break;
-                case LogOnResult.DuplicateVehicleLogin:
-                    currentMessageRessource = Resource.String.LogOn_DuplicatedVehicleLogin;
-                    break;
-            }
-
-            if (currentMessageRessource > 0)
-            {
-                this.errorMessageText.SetText(currentMessageRessource);
-                this.errorMessagePanel.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                this.errorMessagePanel.Visibility = ViewStates.Gone;
-            }
+            this.ShowErrorMessage(GetErrorMessageResource(state));
 
             // The dialog is cancelable. Cancelling it or pressing No raises no event, so the
             // screen keeps showing the error message.
-            if (state == LogOnResult.DuplicateDriverLogin || state == LogOnResult.DuplicateVehicleLogin)
+            if (IsDuplicateLogin(state))
             {
                 new AlertDialog.Builder(this.Activity, PreferenceManager.Instance.AlertTheme)
                     .SetTitle(Resource.String.LogOn_DuplicateLoginDetected)
@@ -157,20 +127,11 @@
 
                 this.logOnButton = view.FindViewById<Button>(Resource.Id.LogOn_logon);
                 this.backButton = view.FindViewById<Button>(Resource.Id.LogOn_back);
-                this.vehicleLogin = view.FindViewById<EditText>(Resource.Id.LogOn_VehicleLogin);
-                this.driverLogin = view.FindViewById<EditText>(Resource.Id.LogOn_DriverLogin);
-                this.vehiclePin = view.FindViewById<EditText>(Resource.Id.LogOn_VehiclePin);
+                this.vehicleLogin = SetUpTextField(view, Resource.Id.LogOn_VehicleLogin, VehicleLoginMaxLength, this.EditAfterTextChanged);
+                this.driverLogin = SetUpTextField(view, Resource.Id.LogOn_DriverLogin, DriverLoginMaxLength, this.EditAfterTextChanged);
+                this.vehiclePin = SetUpTextField(view, Resource.Id.LogOn_VehiclePin, VehiclePinMaxLength, this.EditPinAfterTextChanged);
                 this.errorMessagePanel = view.FindViewById<View>(Resource.Id.LogOn_ErrorPanel);
                 this.errorMessageText = view.FindViewById<TextView>(Resource.Id.LogOn_ErrorText);
-
-                this.vehicleLogin.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(VehicleLoginMaxLength) });
-                this.vehicleLogin.AfterTextChanged += this.EditAfterTextChanged;
-
-                this.driverLogin.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(DriverLoginMaxLength) });
-                this.driverLogin.AfterTextChanged += this.EditAfterTextChanged;
-
-                this.vehiclePin.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLength) });
-                this.vehiclePin.AfterTextChanged += this.EditPinAfterTextChanged;
 
                 this.logOnButton.Click += this.LogonClick;
                 this.backButton.Click += this.BackClick;
@@ -189,15 +150,23 @@
         }
 
         /// <summary>
-        /// Runs for the two login fields and, through EditPinAfterTextChanged, for the PIN, so
-        /// every edit recomputes the button state from all three fields. Example: a driver field
-        /// holding only "  " counts as blank and keeps the button disabled.
+        /// Runs for the two login fields; the PIN handler calls the same update, so every edit
+        /// recomputes the button state from all three fields.
         /// </summary>
         private void EditAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            this.logOnButton.Enabled = !string.IsNullOrWhiteSpace(this.vehicleLogin.Text) &&
-                                        !string.IsNullOrWhiteSpace(this.driverLogin.Text) &&
-                                        !string.IsNullOrWhiteSpace(this.vehiclePin.Text);
+            this.UpdateLogOnButtonState();
+        }
+
+        /// <summary>
+        /// Enables the button only while all three fields hold non-blank text. Example: a driver
+        /// field holding only "  " counts as blank and keeps the button disabled.
+        /// </summary>
+        private void UpdateLogOnButtonState()
+        {
+            this.logOnButton.Enabled = HasText(this.vehicleLogin) &&
+                                        HasText(this.driverLogin) &&
+                                        HasText(this.vehiclePin);
         }
 
         /// <summary>
@@ -207,17 +176,14 @@
         private void EditPinAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             EditText editedView = sender as EditText;
-            if (editedView != null && editedView.Text.Length >= MaxLength)
+            if (editedView != null && editedView.Text.Length >= VehiclePinMaxLength)
             {
                 // Jump to next field -> move focus to next field
                 View focusedView = editedView.FocusSearch(FocusSearchDirection.Down);
-                if (focusedView != null)
-                {
-                    focusedView.RequestFocus();
-                }
-            }
-
-            this.EditAfterTextChanged(sender, e);
+                focusedView?.RequestFocus();
+            }
+
+            this.UpdateLogOnButtonState();
         }
 
         private void BackClick(object sender, EventArgs e)
@@ -234,7 +200,7 @@
         {
             if (this.LogOnRequest != null)
             {
-                this.errorMessagePanel.Visibility = ViewStates.Gone;
+                this.HideErrorMessage();
                 this.LogOnRequest(this, e);
             }
         }
@@ -260,6 +226,63 @@
 
         private void ForceLoginNo(object sender, DialogClickEventArgs e)
         {
+        }
+
+        private static EditText SetUpTextField(View view, int id, int maxLength, EventHandler<AfterTextChangedEventArgs> afterTextChanged)
+        {
+            EditText field = view.FindViewById<EditText>(id);
+            field.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+            field.AfterTextChanged += afterTextChanged;
+            return field;
+        }
+
+        private static bool HasText(EditText field)
+        {
+            return !string.IsNullOrWhiteSpace(field.Text);
+        }
+
+        private static bool IsDuplicateLogin(LogOnResult state)
+        {
+            return state == LogOnResult.DuplicateDriverLogin || state == LogOnResult.DuplicateVehicleLogin;
+        }
+
+        private static int GetErrorMessageResource(LogOnResult state)
+        {
+            switch (state)
+            {
+                case LogOnResult.IncorrectVehicleLogin:
+                    return Resource.String.LogOn_LoginErrorIncorrectVehicleLogin;
+                case LogOnResult.UnknownVehicle:
+                    return Resource.String.LogOn_LoginErrorUnknownVehicle;
+                case LogOnResult.UnknownDriver:
+                    return Resource.String.LogOn_LoginErrorUnknownDriver;
+                case LogOnResult.ConnectionError:
+                    return Resource.String.LogOn_ConnectionErrorMessage;
+                case LogOnResult.DuplicateDriverLogin:
+                    return Resource.String.LogOn_DuplicatedDriverLogin;
+                case LogOnResult.DuplicateVehicleLogin:
+                    return Resource.String.LogOn_DuplicatedVehicleLogin;
+                default:
+                    return NoErrorMessage;
+            }
+        }
+
+        private void ShowErrorMessage(int messageResource)
+        {
+            if (messageResource > 0)
+            {
+                this.errorMessageText.SetText(messageResource);
+                this.errorMessagePanel.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                this.HideErrorMessage();
+            }
+        }
+
+        private void HideErrorMessage()
+        {
+            this.errorMessagePanel.Visibility = ViewStates.Gone;
         }
     }
 }
